The results screen always plays its full eight-second sequence, and the buttons can't be used until seven seconds in. Players who replay a level want a click or key press to jump straight to the finished screen. Designers should be able to turn this off.

Every step of the results animation is timed from `startTime`. That covers the background fade, the sliding rows, the point count-down, the end theme and the two buttons. Each step reads `Time.time - startTime` against fixed offsets. The first pass fills in `startTime`, and nothing ever shortens the wait. After that the player has no choice but to sit through it. The restart and continue buttons are only enabled once more than 7 s have passed, and the restart button only reaches full alpha at 8 s.

Because everything derives from that one elapsed value, I can skip by moving `startTime` back so that elapsed reads 8 s. I won't add a separate "skipped" branch that sets each label, colour and text by hand. All the Lerp factors clamp, so at 8 s every step naturally lands on its final state. The background factor is 7, which gives full alpha. All rows are home. The count factor is (8 - 5.5) * 0.5 = 1.25, which clamps to 1. Both button alphas reach 1. The theme check (> 3) fires, and the button enable check (> 7) passes on the same pass. If the player clicks at 2 s today, nothing happens and the buttons arrive at 7 s. With the skip, that click shows the finished totals and usable buttons at once. A player clicking at 9 s sees no change, because the skip only applies while elapsed is under 8.

I read the input from `Event.current` inside OnGUI, matching `MouseDown` or `KeyDown`. That needs no extra component and no new input axis. A public `allowSkip` field defaulting to true keeps the component usable via AddComponent, as the scene builder does, without any extra setup. One edge case matters: zero in `startTime` means "not computed yet". If `Time.time - 8` ever comes out exactly 0, the first-pass block would rerun. So I nudge that case to a tiny negative value.

A test should cover a key press at 1 s. It should confirm that the totals show `totalPoints`, the category labels show 0, both buttons are enabled, and the theme has played exactly once. A press after 8 s should leave `startTime` untouched.

@@ -78,6 +78,12 @@
 	private int curTotalPoints;
 	
 	private bool playedEndTheme;
+	
+	/// <summary>
+	/// When true, a click or key press during the results sequence jumps straight to its
+	/// finished state.
+	/// </summary>
+	public bool allowSkip = true;
 
 	private GameVars gameVarsScript;
 
@@ -231,6 +237,17 @@
 			
 			// end of starting of end level screen
 			
+			// A click or key press before the sequence has finished moves startTime back so that
+			// every timed step below sees 8 s elapsed and lands on its final state.
+			if(allowSkip && (Time.time - startTime) < 8 &&
+				(Event.current.type == EventType.MouseDown || Event.current.type == EventType.KeyDown)) {
+				startTime = Time.time - 8;
+				// Zero means "not computed yet", so never land on it.
+				if(startTime == 0) {
+					startTime = -0.001f;
+				}
+			}
+			
 			// transitions
 			float newAlpha = Mathf.Lerp( 0, whiteBackgroundGUIAlpha, Time.time - startTime - 1 );
 			// Lerp clamps its factor to 0..1, so with the one-second offset the background stays
